When a refreshed authentication status for the wx or ali channel is empty or an unrecognised code, the text beside the entry still describes the previous status, such as a failed review. It should show no state text then, so the cashier isn't misled by an outdated result.

The state text is only ever written inside the switch on the status code, and neither switch has a branch for a value it does not know. In the wx setter the entry is shown whenever wx_AuthStatus is not null, and the button text is reset to "微信认证" before the switch, but WX_AuthStateText keeps whatever the last matching case left there. The comments in that setter even describe this for an empty string and for codes outside "0" to "6". The ali switch also ends at "6" with nothing after it, so it has the same gap.

Take a channel that goes from "6" to an empty string. Today "6" sets the state text to "审核失败", and the empty string then matches nothing, so the entry goes on announcing a failed review that the current status no longer reports. With a fallback that clears the text, the same sequence ends with an empty state text. A move from "6" to a code such as "7" behaves the same way: "审核失败" stays today and becomes empty afterwards.

I prefer a default case in each switch to blanking the text ahead of it. A blank beforehand would raise an extra change to empty on the way from one known code with a text to another, while a default touches only the values that have no mapping. I could also hide the entry for an empty status, but the setter deliberately ties visibility to null, and changing that is a separate decision. The known codes keep their own branches, and null still skips the wx switch altogether. Two comments in the wx setter say the old text is kept, so they have to change too.

A test should set each channel to "6" and then to an empty string and to an unknown code, and expect an empty state text both times. It should also check that the wx entry stays visible with its plain button text, and that "6" on its own still gives "审核失败". One small side effect is that an unknown code arriving first now sets the text to empty instead of leaving it unset, which probably looks identical on screen.

@@ -175,14 +175,14 @@
                 }
                 SetProperty(ref wx_AuthStatus, value);
                 // Visibility follows null, not emptiness: an empty status string still shows the
-                // entry, and because "" matches no case it leaves WX_AuthStateText unchanged.
+                // entry, and because "" matches no listed code the default case clears its text.
                 IsShowWXPayAuth = wx_AuthStatus != null;
                 if (IsShowWXPayAuth)
                 {
                     WX_BtnText = "微信认证";
                     // "2", "3" and "4" share one prompt text, and "0" and "5" clear the state
                     // text. Only "5" also switches the button to its success text. A code outside
-                    // "0" to "6" keeps the previous state text.
+                    // "0" to "6" clears the state text too.
                     switch (this.wx_AuthStatus)
                     {
                         case "0":
@@ -206,6 +206,11 @@
                             break;
                         case "6":
                             WX_AuthStateText = "审核失败";
+                            break;
+                        default:
+                            // Empty or unknown status: the text of the previous status no longer
+                            // applies.
+                            WX_AuthStateText = "";
                             break;
                     }
                 }
@@ -288,6 +293,11 @@
                             break;
                         case "6":
                             ZFB_AuthStateText = "审核失败";
+                            break;
+                        default:
+                            // Empty or unknown status: the text of the previous status no longer
+                            // applies.
+                            ZFB_AuthStateText = "";
                             break;
                     }
                 }
